When a mission result is shown, the frag icons, spent minibots, spent shells and earned experience all appear at once with their final values, so the reward is easy to miss. I want the result to build up over a short time: icons lighting in order and numbers counting up to their totals, even while the game is paused. The captain card and mission state should still appear immediately. The length should be set on each prefab, and prefabs left alone must look as they do now. Showing the same result again must not replay the build-up, and opening the used-weapons popup should complete it.

Today the mission result is drawn in a single pass. When `Show` receives a `MissionResutLordInfo`, each frag icon is switched on or off by the test `i < _resultCaptain.frags`, and the three labels get the final `minibots`, `shells` and `ernedExp` values through `ToString()`. Nothing in this drawing depends on time, so the player sees a finished panel from the first frame. The class has no notion of a result that is partly shown, and that is what I need to add.

I model the build-up as one number, `_revealProgress`, which runs from 0 to 1. A value of 1 means that everything is shown in full, and it is also the initial value, so a view that never animates is always in the complete state. The icons and labels are then drawn from the totals and this fraction. Keeping one fraction for all of them means that they start and finish together, and there is only one thing to complete when the player does not want to wait.

The drawing has to be split first. The frag loop and the labels change on every frame of the build-up, while the three state objects change only when another captain is shown. I therefore move the frag loop next to the labels in a new `UpdateCounters` method, which `UpdateResult` calls after it has set the state objects. The per-frame work can then call `UpdateCounters` alone, without switching the panel or state objects or giving the captain to the card again.

The duration is a serialized field, `_revealDuration`, in seconds. It has no initial value, so a prefab that does not set it gets 0, and `RestartReveal` treats 0 as no animation by setting the progress straight to 1. This makes the feature a choice for each prefab and leaves existing screens as they are. A built-in default such as one second would be simpler to discover, but it would change every screen that uses this component without anyone having decided that.

An example shows the effect. Take five icons, `frags` 2, 5 spent minibots, 40 spent shells and 300 experience. Under the present lines, the first draw lights icons 0 and 1 and writes 5, 40 and 300. With `_revealDuration` at 1.5, the first draw lights no icon and writes 0 in all three labels. At 0.75 seconds the progress is 0.5, so the revealed part of the frags is 1 and only icon 0 is lit, while the labels read 2, 20 and 150. At 1.5 seconds the result is the same as today's.

The same input with `_revealDuration` at 0 never leaves the complete state. `RevealedPart` returns the total unchanged, so the icon test compares `i` with the full frag count, and `CounterText` returns the string made by the same `ToString()` call that is used now. I pass that final string in deliberately instead of formatting the computed number, because the fields may not all have the same numeric type and the finished text should not depend on a conversion to `double`.

Intermediate values are cut down to whole numbers. A label that briefly shows a fractional number of minibots would look wrong, and cutting down also means that no counter reaches a positive whole total before the end. A captain with more frags than there are icons fills the row early: with 10 frags and five icons, all five are lit at half time. I accept that, because the icons follow the real frag count and the final picture still has every icon lit.

Restarting needs some care. `CaptainsMissionDetails` keeps a list of these views, and it probably calls `Show` on them again when the screen is refreshed. If every call restarted the count, a refresh would make the numbers drop back to zero. `Show` therefore compares the new result with the stored one by reference and calls `RestartReveal` only when they differ. A repeated call during the build-up redraws at the current progress, and a repeated call after the end redraws the full values.

A plain `LordInfo` makes the cast return null. Moving from a result to a plain captain counts as a change, so `RestartReveal` runs, finds no result and sets the progress to 1. Without this step, an unfinished build-up would keep running and `UpdateCounters` would read from a null `_resultCaptain`. The same condition checks `_resultParent`, because without a result panel there is nothing to animate. If the first result is shown again later, after another captain, it plays from the start, which I consider right because the panel has shown something else in between.

For the clock I use `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. A result screen may well be open while the time scale is 0, and the scaled delta would then leave the labels stuck at zero. The start time is not taken in `Show` but in the first `Update` that follows. This way, a slow frame that builds the screen does not use up part of the animation, and a view that is filled while its object is inactive starts counting only once it becomes active.

A coroutine is the obvious alternative to `Update`. However, `StartCoroutine` fails on an inactive object, and deactivating the object stops the coroutine, which could leave the labels at a partial value for good. With `Update`, a view that is hidden halfway and shown again compares the real time with the stored start and either continues or finishes. I also avoid completing the count in `OnDisable`, since that would call `SetActive` on icons that are probably children of the object being deactivated, and Unity does not handle that well. The cost of `Update` is one comparison per frame when nothing is running.

`OnSpentPressed` opens a popup built from the full spent record. If the player presses the button early, the popup would show the complete amounts while the labels behind it are still counting. Setting the progress to 1 before the popup opens removes that contradiction, and it also gives the player a natural way to end the wait. The popup itself receives the same `WeaponContainer` and the same second argument as before.

The class comment describes what a captain view does with a result, so it needs to mention the build-up and the fact that a duration of 0 turns it off. The comment about frags lighting the first icons in order remains correct for the finished state, and I add that fewer icons are lit while the result is still building up.

A test should first pin down the case with duration 0: right after `Show`, icons and labels hold the final values. With a positive duration it should check that the labels start at 0, that no label exceeds its total on the way, and that the final text equals the plain `ToString()` result. Further cases are a second `Show` with the same object halfway through, which must not lower any number, a switch to a plain `LordInfo` halfway through, which must not throw on later frames, and a press on the spent button, after which the labels hold their totals. A run with the time scale at 0 should confirm that the build-up still finishes.

@@ -3,6 +3,8 @@
  * outcome: frag icons, state, spent minibots and shells, and earned experience. Show stores the
  * captain and its cast, then redraws the result panel and the card. A plain LordInfo hides the
  * result panel. The card is created from a prefab on first use and then reused.
+ * With a reveal duration above 0, a newly shown result builds up over that time: frag icons light
+ * in order and the numbers count up to their totals. With 0 the final values appear at once.
  */
 using AstroLords.Domain;
 using AstroLords.Domain.Missions;
@@ -33,12 +35,29 @@
     private UILabel _gainedXP;
     [SerializeField]
     private GameObject _captainPrafab;
+    // Length of the result build-up in seconds; 0 shows the final values at once.
+    [SerializeField]
+    private float _revealDuration;
     private CaptainView _captainView;
 
+    // Shown part of the result, from 0 to 1; 1 means that the final values are shown.
+    private float _revealProgress = 1f;
+    // Real time of the first frame of the build-up; null until that frame comes.
+    private float? _revealStart;
+
     public void Show(LordInfo captain)
     {
         _captain = captain;
-        _resultCaptain = captain as MissionResutLordInfo;
+
+        MissionResutLordInfo newResult = captain as MissionResutLordInfo;
+        bool isOtherResult = !ReferenceEquals(newResult, _resultCaptain);
+        _resultCaptain = newResult;
+
+        // Showing the same result again keeps the current progress.
+        if (isOtherResult)
+        {
+            RestartReveal();
+        }
 
         UpdateView();
     }
@@ -64,46 +83,55 @@
 
         _resultParent.SetActive(true);
 
+        if (_deadParent != null)
+        {
+            // At most one of the three state objects is active; a state other than these three
+            // hides all of them.
+            _deadParent.SetActive(_resultCaptain.state == MissionLordState.DESTROYED);
+        }
+
+        if (_aliveParent != null)
+        {
+            _aliveParent.SetActive(_resultCaptain.state == MissionLordState.SURVIVED);
+        }
+
+        if (_retreatedParent != null)
+        {
+            _retreatedParent.SetActive(_resultCaptain.state == MissionLordState.RETREATED);
+        }
+
+        UpdateCounters();
+    }
+
+    // Draws the parts of the result that build up over time.
+    private void UpdateCounters()
+    {
         if (_fragParents != null)
         {
+            double shownFrags = RevealedPart(_resultCaptain.frags);
+
             for (int i = 0; i < _fragParents.Count; i++)
             {
                 // Frags light the first icons in order. For example, five icons and frags 2 light
-                // icons 0 and 1; frags above the icon count light them all.
-                _fragParents[i].SetActive(i < _resultCaptain.frags);
+                // icons 0 and 1; frags above the icon count light them all. During the build-up
+                // only the frags revealed so far count.
+                _fragParents[i].SetActive(i < shownFrags);
             }
         }
 
-        if (_deadParent != null)
-        {
-            // At most one of the three state objects is active; a state other than these three
-            // hides all of them.
-            _deadParent.SetActive(_resultCaptain.state == MissionLordState.DESTROYED);
-        }
-
-        if (_aliveParent != null)
-        {
-            _aliveParent.SetActive(_resultCaptain.state == MissionLordState.SURVIVED);
-        }
-
-        if (_retreatedParent != null)
-        {
-            _retreatedParent.SetActive(_resultCaptain.state == MissionLordState.RETREATED);
-        }
-
         if (_lostMinibots != null)
         {
-            _lostMinibots.text = _resultCaptain.spent.minibots.ToString();
+            _lostMinibots.text = CounterText(_resultCaptain.spent.minibots, _resultCaptain.spent.minibots.ToString());
         }
 
         if (_lostShells != null)
         {
-            _lostShells.text = _resultCaptain.spent.shells.ToString();
+            _lostShells.text = CounterText(_resultCaptain.spent.shells, _resultCaptain.spent.shells.ToString());
         }
 
         if (_gainedXP != null)
         {
-            _gainedXP.text = _resultCaptain.ernedExp.ToString();
+            _gainedXP.text = CounterText(_resultCaptain.ernedExp, _resultCaptain.ernedExp.ToString());
         }
     }
 
@@ -125,11 +153,59 @@
         _captainView.SetObservedCaptain(_captain);
     }
 
+    private void RestartReveal()
+    {
+        bool isAnimated = _resultCaptain != null && _resultParent != null && _revealDuration > 0f;
+
+        _revealProgress = isAnimated ? 0f : 1f;
+        _revealStart = null;
+    }
+
+    private void Update()
+    {
+        if (_revealProgress >= 1f)
+        {
+            return;
+        }
+
+        // Real time keeps the build-up running while the game is paused.
+        if (_revealStart == null)
+        {
+            _revealStart = Time.realtimeSinceStartup;
+            return;
+        }
+
+        SetRevealProgress((Time.realtimeSinceStartup - _revealStart.Value) / _revealDuration);
+    }
+
+    private void SetRevealProgress(float progress)
+    {
+        _revealProgress = Mathf.Clamp01(progress);
+        UpdateCounters();
+    }
+
+    // The whole-number part of the total revealed so far, or the total itself at the end.
+    private double RevealedPart(double total)
+    {
+        return _revealProgress < 1f ? (long)(total * _revealProgress) : total;
+    }
+
+    private string CounterText(double total, string finalText)
+    {
+        return _revealProgress < 1f ? RevealedPart(total).ToString() : finalText;
+    }
+
     /// <summary>
     /// Opens the used-weapons popup with a container built from the result's spent record.
+    /// A build-up still running is completed first, so the labels agree with the popup.
     /// </summary>
     public void OnSpentPressed()
     {
+        if (_revealProgress < 1f)
+        {
+            SetRevealProgress(1f);
+        }
+
         UsedWeaponsPopup.Show(new WeaponContainer(_resultCaptain.spent.SpentContainer), true);
     }
 }
